The member-change part of the group update checks whether each list is empty and then loops over it, which does nothing an empty loop would not. Simplify it so the batching code is easier to follow, with the same SQL and parameters sent as today.

Three loops here sit inside a test that adds nothing. The insert text is built by a loop over addTypeIDs wrapped in a check that addTypeIDs.Count is above zero, and the binding step wraps the delTypeIDs and addTypeIDs loops the same way. Each loop starts at 0 and runs while i is less than Count, so an empty list already gives zero iterations. The checks only add a nesting level and suggest a special case that does not exist.

I let the loops stand on their own and keep their bodies as they are. Folding text building and binding into one pass is tempting, but the command is created from the finished text, so the values can only be bound after that, and merging the steps would mean reordering more than this needs. I also leave the text of the delete alone: the comment beside the binding speaks of an IN list, and an empty one is not valid SQL, so a check on that side probably earns its place.

Take delTypeIDs holding A and addTypeIDs empty. Today the insert check is false, so no insert text is appended, then delTypeID0 is bound to A and the second binding check is skipped. With bare loops the insert loop ends at once, delTypeID0 is still bound to A, and the last loop binds nothing. With A to delete and C to add, both forms append one insert using @addTypeID0 and bind delTypeID0 to A and addTypeID0 to C, in that order, before GroupID.

When both lists are empty, neither form appends insert text, so the rule that equal member sets send no second command is unaffected. The comment about matching index order still holds and moves with its loop. Tests should pin four cases: only deletions, only additions, both, and neither, checking the stored members after each. No signature changes, so callers have nothing to adapt.

@@ -403,13 +403,10 @@
                     }
 
                     //添加人员
-                    if (addTypeIDs.Count > 0)
-                    {
-                        for (int i = 0; i < addTypeIDs.Count; i++)
-                        {
-                            valuesSb.AppendFormat(
+                    for (int i = 0; i < addTypeIDs.Count; i++)
+                    {
+                        valuesSb.AppendFormat(
                             "insert into CRM_MesgGroupCoEmployee (GroupID,EmployeeTypeID) values(@GroupID,@addTypeID{0});", i);
-                        }
                     }
 
                     // When the stored and new member sets are equal, both lists are empty and no
@@ -419,22 +416,16 @@
                         using (DbCommand cmd = DbInstance.GetSqlStringCommand(valuesSb.ToString()))
                         {
                             //删除人员参数
-                            if (delTypeIDs.Count > 0)
+                            // The parameter names here must follow the same index order used
+                            // when the IN list was built, so each name gets the right value.
+                            for (int i = 0; i < delTypeIDs.Count; i++)
                             {
-                                // The parameter names here must follow the same index order used
-                                // when the IN list was built, so each name gets the right value.
-                                for (int i = 0; i < delTypeIDs.Count; i++)
-                                {
-                                    DbInstance.AddInParameter(cmd, string.Format("delTypeID{0}", i), DbType.String, delTypeIDs[i]);
-                                }
+                                DbInstance.AddInParameter(cmd, string.Format("delTypeID{0}", i), DbType.String, delTypeIDs[i]);
                             }
                             //添加人员参数
-                            if (addTypeIDs.Count > 0)
+                            for (int i = 0; i < addTypeIDs.Count; i++)
                             {
-                                for (int i = 0; i < addTypeIDs.Count; i++)
-                                {
-                                    DbInstance.AddInParameter(cmd, string.Format("addTypeID{0}", i), DbType.String, addTypeIDs[i]);
-                                }
+                                DbInstance.AddInParameter(cmd, string.Format("addTypeID{0}", i), DbType.String, addTypeIDs[i]);
                             }
                             // One GroupID value is bound for the delete and for every insert in
                             // the batch.
